An Enable widget can hold a label or status index in byte 11 or 12 that its current raw type does not allow. A group variant index of 4 or more is one case, and a static text index of 64 or more is another. The getters quietly report such a value as 0, but the byte keeps the bad value. Nothing can tell that this has happened, and nothing can bring the byte back in line.

Callers need a way to ask whether each stored index is valid for its type. They also need a way to reset invalid ones to 0. The indexes the widget reports today must not change.

The two index getters, LabelValueIndex and StatusValueIndex, each compare the stored byte with a limit that depends on the raw type in byte 1. For the label, the getter takes the three bits above bit 3 of byte 1. Raw 1 and 2 allow indexes below 4, raw 3 allows indexes below 64, and any other raw type passes byte 11 through unchanged. The status getter masks the low three bits. Raw 6 and 7 allow indexes below 4, raw 5 allows indexes below 64, and anything else passes byte 12 through. When the stored value is out of range the getter returns 0, and the byte keeps what it had.

The comments already give the results. With raw label type 2 and byte 11 at 5, the getter reads 0 while the byte holds 5. With raw status 6 and byte 12 at 7, it reads 0 while the byte holds 7. The object therefore describes itself in two ways at once. A caller that reads LabelValueIndex sees 0, but anything that works from the bytes sees 5. There is no member that says the two disagree, and no way to make them agree short of writing the byte by hand.

The first thing I want is a per-index answer to one question: is the stored byte allowed by the current raw type? The second is an operation that resets every disallowed byte to 0. After that reset, the byte holds exactly what the getter already reports.

Today the limit logic is buried inside the two getters, written as nested ifs that return either the byte or 0. A validity check would have to copy those conditions a second time, and a repair method would need a third copy. So I first pull the limit out. I add one private method per index that reads the raw type from byte 1 and returns the number of indexes that type allows: 4 for the group variant types, 64 for the static text type, and 0 to mean "no limit" for every other type. I also add a small static check, IsIndexInRange, which is true when the limit is 0 or the stored value is below the limit. A LimitIndex helper returns the stored value when it is in range and 0 otherwise. Both getters then reduce to a single call. I keep the explanatory comments, because the three-bit mask on the status side still differs from StatusDisplayType. That remark moves into the status limit method, where the mask now lives.

I use 0 as the "no limit" marker because an index limit of 0 never makes sense for these types, so it cannot collide with a real limit. The strict "below" comparison is unchanged, so the boundaries match the old getters exactly. Byte 11 at 3 under raw label 1 reads 3, and at 4 it reads 0. Byte 12 at 63 under raw status 5 reads 63, and at 64 it reads 0. Under raw label type 0, byte 11 at 200 still reads 200.

For detection I add two public read-only properties, LabelValueIndexInRange and StatusValueIndexInRange. Each one asks IsIndexInRange about the relevant byte and the limit for the current raw type. They are plain reads: they write nothing and fire nothing. They sit beside the two index properties, so the pairing is obvious.

For repair I add RepairValueIndexes. It writes 0 into byte 11 when the label index is out of range, writes 0 into byte 12 when the status index is out of range, and returns whether it changed anything. I thought about routing the reset through the LabelValueIndex and StatusValueIndex setters instead. Those setters do more than write the byte. When DynamicLabelSelected or DynamicFunctionSelected holds, they write LabelDisplayType or StatusDisplayType as 10 again, and that resolves the image or non-image raw type anew. A repair that goes through them could therefore rewrite byte 1 as a side effect. That is more than a repair should do, and it might move the raw type and the limit under the very index being fixed. Writing the bytes directly leaves byte 1 alone. Because the getter already reported 0 for an out-of-range byte, the reported index does not change either: only the hidden byte catches up.

I leave change notification to the widget byte itself, as the TargetLevel setters already do. The byte really changes, so I do not suppress anything the way the setters do around their display type rewrite.

An example shows both paths. With raw label type 2 and byte 11 at 5, LabelValueIndex reads 0 today, and there is nothing else to ask. Afterwards it still reads 0, LabelValueIndexInRange reads false, and RepairValueIndexes sets byte 11 to 0 and returns true. A second call to RepairValueIndexes returns false. With raw status 5 and byte 12 at 70, StatusValueIndex reads 0 before and after. StatusValueIndexInRange is false until the repair and true after it.

One edge case deserves a note. A raw type that sets no limit always counts as in range, so the repair never touches bytes under such a type, even large ones. That matches the getter, which returns them unchanged. If the raw type later moves to a limited type, the check will start to report the byte, and that is the correct moment for it to do so. The status mask still reads three bits. A low nibble of 13 masks to 5 and gets the 64 limit, exactly as the getter does now. I do not change this, because altering which bits count would change reported indexes, and that is not what is asked.

Nothing else in the class needs to move. GetUsedStaticText goes on asking StatusDisplayType and LabelDisplayType and adding the reported indexes. The setters, the defaults in SetToDefault and the help and restore text are untouched. The header comment gains one sentence saying that an out-of-range index can be detected and reset, so the class description stays true.

Callers are safe. EDLTWidget constructs EnableData with the same three arguments, and the tests that check the widget data type still get an EnableData back. Every existing member keeps its signature and its results. The new members are additions only, and the stored format of bytes 11 and 12 is unchanged: a repaired byte simply holds 0, a value the format already allows.

A test should pin the getters at the boundaries for each limited raw type: 3 and 4 for the group variants, 63 and 64 for static text. It should show that an unlimited raw type passes a large byte through and reports it as in range. It should also check that RepairValueIndexes resets only the out-of-range byte, returns true once and then false, and leaves byte 1 and the reported indexes as they were.

@@ -4,7 +4,9 @@
  * and 10 and the label and status text indexes in bytes 11 and 12. The index getters limit the
  * stored value by the raw type in byte 1, and the index setters apply type 10 again so the image
  * or non-image raw type follows the chosen variant. Defaults are the function pair "10|23" and
- * status icons 34 and 33, and the help topic depends on the unit's catalogue number.
+ * status icons 34 and 33, and the help topic depends on the unit's catalogue number. A stored
+ * index that the raw type does not allow can be detected and reset to 0, so that the byte and the
+ * index the getter reports agree again.
  */
 using CBusLogicModel.EDLT.WidgetData.WidgetDataInterfaces;
 using CBusLogicModel.Units.EDLT;
@@ -56,34 +58,11 @@
         {
             get
             {
-                // Reads the raw three label bits, so raw 1 and 2, which LabelDisplayType reports
-                // as 10, are tested here directly.
-                int labelType = ((WidgetByte(1).ValueAsInt >> 4) & 0x7);
-
-                if (labelType == 1 || labelType == 2)
-                {
-                    // Group variant indexes must be below 4 and static text indexes below 64;
-                    // out-of-range stored values read as 0.
-                    if (WidgetByte(11).ValueAsInt < 4)
-                    {
-                        return WidgetByte(11).ValueAsInt;
-                    }
-                    // Example: raw type 2 with byte 11 at 5 reads 0, while the byte itself still
-                    // holds 5.
-                    return 0;
-                }
-
-                if (labelType == 3)
-                {
-                    if (WidgetByte(11).ValueAsInt < 64)
-                    {
-                        return WidgetByte(11).ValueAsInt;
-                    }
-                    return 0;
-                }
-
-                // Any other type returns the byte unchanged.
-                return WidgetByte(11).ValueAsInt;
+                // Group variant indexes (raw label type 1 or 2) must be below 4 and static text
+                // indexes (raw 3) below 64; out-of-range stored values read as 0.
+                // Example: raw type 2 with byte 11 at 5 reads 0, while the byte itself still
+                // holds 5. Any other type returns the byte unchanged.
+                return LimitIndex(WidgetByte(11).ValueAsInt, GetLabelIndexLimit());
             }
             set
             {
@@ -106,29 +85,9 @@
         {
             get
             {
-                // Only three bits are masked here, whereas StatusDisplayType reads four.
-                int StatusType = (WidgetByte(1).ValueAsInt & 0x7);
-
-                if (StatusType == 6 || StatusType == 7)
-                {
-                    // Example: raw status 6 with byte 12 at 7 reads 0, and the byte keeps 7.
-                    if (WidgetByte(12).ValueAsInt < 4)
-                    {
-                        return WidgetByte(12).ValueAsInt;
-                    }
-                    return 0;
-                }
-
-                if (StatusType == 5)
-                {
-                    if (WidgetByte(12).ValueAsInt < 64)
-                    {
-                        return WidgetByte(12).ValueAsInt;
-                    }
-                    return 0;
-                }
-
-                return WidgetByte(12).ValueAsInt;
+                // Raw status 6 and 7 allow indexes below 4 and raw 5 below 64.
+                // Example: raw status 6 with byte 12 at 7 reads 0, and the byte keeps 7.
+                return LimitIndex(WidgetByte(12).ValueAsInt, GetStatusIndexLimit());
             }
             set
             {
@@ -148,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// False when byte 11 holds an index that the current raw label type does not allow, in
+        /// which case LabelValueIndex reads 0 although the byte keeps its value.
+        /// </summary>
+        public bool LabelValueIndexInRange
+        {
+            get
+            {
+                return IsIndexInRange(WidgetByte(11).ValueAsInt, GetLabelIndexLimit());
+            }
+        }
+
+        /// <summary>
+        /// False when byte 12 holds an index that the current raw status type does not allow, in
+        /// which case StatusValueIndex reads 0 although the byte keeps its value.
+        /// </summary>
+        public bool StatusValueIndexInRange
+        {
+            get
+            {
+                return IsIndexInRange(WidgetByte(12).ValueAsInt, GetStatusIndexLimit());
+            }
+        }
+
         public override CBusApplication GetSelectedApplication()
         {
             // The application is always 203 whatever bit 7 says, so ApplicationVariant has no
@@ -155,6 +138,65 @@
             return ParentWidget.Unit.Network.GetApplicationByAddress(CBusApplicationConstants.EnableControllAddress, true);
         }
 
+        #region index limits
+        /// <summary>
+        /// Number of label indexes the raw label type allows, or 0 when the type sets no limit.
+        /// </summary>
+        private int GetLabelIndexLimit()
+        {
+            // Reads the raw three label bits, so raw 1 and 2, which LabelDisplayType reports
+            // as 10, are tested here directly.
+            int labelType = ((WidgetByte(1).ValueAsInt >> 4) & 0x7);
+
+            if (labelType == 1 || labelType == 2)
+            {
+                return 4;
+            }
+
+            if (labelType == 3)
+            {
+                return 64;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of status indexes the raw status type allows, or 0 when the type sets no limit.
+        /// </summary>
+        private int GetStatusIndexLimit()
+        {
+            // Only three bits are masked here, whereas StatusDisplayType reads four.
+            int StatusType = (WidgetByte(1).ValueAsInt & 0x7);
+
+            if (StatusType == 6 || StatusType == 7)
+            {
+                return 4;
+            }
+
+            if (StatusType == 5)
+            {
+                return 64;
+            }
+
+            return 0;
+        }
+
+        private static bool IsIndexInRange(int storedIndex, int limit)
+        {
+            return limit == 0 || storedIndex < limit;
+        }
+
+        private static int LimitIndex(int storedIndex, int limit)
+        {
+            if (IsIndexInRange(storedIndex, limit))
+            {
+                return storedIndex;
+            }
+            return 0;
+        }
+        #endregion
+
         #region defaults
         public override void SetToDefault()
         {
@@ -168,6 +210,32 @@
             StatusIconOffIndex = 33;
         }
         #endregion
+        /// <summary>
+        /// Resets byte 11 and byte 12 to 0 where they hold an index the current raw type does not
+        /// allow, so the stored bytes match what LabelValueIndex and StatusValueIndex report.
+        /// Returns true when a byte was changed.
+        /// </summary>
+        public bool RepairValueIndexes()
+        {
+            bool changed = false;
+
+            // The bytes are written directly rather than through the index setters, so the raw
+            // type in byte 1 is not re-resolved; the reported indexes already read 0.
+            if (!LabelValueIndexInRange)
+            {
+                WidgetByte(11).ValueAsInt = 0;
+                changed = true;
+            }
+
+            if (!StatusValueIndexInRange)
+            {
+                WidgetByte(12).ValueAsInt = 0;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public override string GetHelpContextId()
         {
             // This catalogue number uses a different help topic set.
